A star's challenge can be recorded only once. Giving a star a second challenge throws, and recording an already assigned star as having none leaves the old assignment in place beside the new record. Nor can a star go back to never having been set. Let a star be reassigned, emptied or forgotten at any time, with exactly one state holding afterwards. A challenge that no star holds any more should lose its step and stop counting as used; one still held by another star should not. Existing saves must keep loading, including any that list a star both ways.

The data has three states for a star: assigned to a named challenge, explicitly recorded as having none, and never set. SetChallenge is the only way to move between them, and it only works properly from the last one. I want every transition to work, because a decision about a star that can never be revised is a trap for whoever calls this.

The first failure is the plain one. When the name is not empty, SetChallenge calls _challengesByStar.Add, and Dictionary.Add throws if the key is present. The comment above it says so openly. By that point IsChanged is already true, so the caller gets an ArgumentException and an object that claims to be modified although nothing was stored.

The second failure is quieter. When the name is null or empty, SetChallenge adds the star to _emptyChallenges and does nothing else. If the star already has a challenge, it now sits in both collections. The lookup above falls back to _emptyChallenges.Contains only at its end, so it probably answers from the assignment first, and the request to empty the star has no visible effect. The reverse order, empty first and then assigned, also leaves the star in both places.

Simply replacing Add with an indexer write would stop the exception but create a new fault. An entry in _challengeStep means the challenge was assigned to a star, and IsUsed returns ContainsKey on that dictionary. If star 7 moves from "Ambush" to "Duel" and only the star's own entry is overwritten, "Ambush" stays in _challengeStep forever. IsUsed("Ambush") keeps returning true with no star holding it, and any code that picks unused challenges would probably never offer it again.

Removing the old challenge's step unconditionally is wrong too. Nothing in SetChallenge prevents two stars from having the same name, and steps are kept per name, not per star. If stars 7 and 9 both hold "Ambush" and star 7 moves away, star 9 still needs its step, and SetStep would throw InvalidOperationException for it if the entry vanished. So the entry has to go exactly when the last star lets go.

There are two ways to know that. One is to ask _challengesByStar.ContainsValue after each release, which is short but scans all assignments and leaves the meaning of an entry implied. The other is to keep a count next to the step. I prefer the count: a small private Progress class holds Step and StarCount, and the dictionary maps a name to it. The entry then states why it exists, and IsUsed remains a key lookup.

A count is only as good as the discipline around it, so I do not want it touched in several places. Two private helpers own it. AssignStar adds the star, sets the step and increments the count; ReleaseStar removes the star from whichever collection holds it, decrements the count and drops the entry at zero. Loading goes through AssignStar as well, otherwise a loaded challenge would have a count of zero and the first release would take it to minus one and never remove it.

With those in place SetChallenge becomes a release followed by either an addition to _emptyChallenges or an assignment with step 0. Take star 7 holding "Ambush" at step 3. Today SetChallenge(7, "Duel") throws and the star keeps "Ambush". With the new lines the star holds "Duel" at step 0, GetStep("Ambush") gives 0 and IsUsed("Ambush") gives false. If star 9 also holds "Ambush", its count goes from 2 to 1, the step stays 3 and IsUsed stays true.

For the emptying case, SetChallenge(7, null) on the same star today leaves "Ambush" assigned with step 3 and also puts 7 in the empty set. Afterwards 7 is only in the empty set and "Ambush" has no entry. A caller that relies on the old assignment surviving such a call would notice. I think that is unlikely to be intended anywhere, but the places that pass a null name still have to be checked.

Assigning the challenge a star already has deserves a decision, since today it throws as well. The existing rule is that assigning resets the step to 0, so I keep it: SetChallenge(7, "Ambush") on a star at step 3 restarts it. The same rule already applies when a second star receives a challenge in progress, because the present code writes 0 under the shared name. I leave that behaviour alone and only spell it out in the method's summary.

Returning a star to never having been set needs its own operation, because a null name already means recorded empty. I add ClearChallenge, which releases the star and returns whether anything was recorded. It sets IsChanged only when something was. The storage manager writes challenges only when IsChanged is true, so a real removal must set the mark, while clearing an untouched star gives no reason for a write.

GetStep and SetStep keep their contracts over the new dictionary: an unknown name gives 0 from the first and an InvalidOperationException from the second. What shifts is which names are unknown, because a challenge can now cease to be assigned. A caller that holds on to the name of a replaced challenge and then calls SetStep gets the exception. That seems right to me, as silently recreating the entry would bring back a used challenge with no star.

Saves need one piece of care. Since the present code can put a star in both collections, a saved empty set may overlap the loaded assignments. When the set is accepted, I take the assigned stars out of it with ExceptWith, so the assignment wins, which should match what such a star reports today. The values read for each star are the same and only their destination differs, so the stored format is untouched. When the hash differs the saved set is still ignored.

Tests should pin down the transitions: assigned to another challenge, assigned to empty, empty to assigned, and each of these to never set, checking both the lookup and IsUsed. The shared case matters most, with two stars on one name released one after the other, once on a live object and once after a round trip through bytes, because that is where a wrong count would show. I would also cover a buffer listing a star both ways, and ClearChallenge on an unknown star returning false without setting IsChanged.

@@ -1,7 +1,10 @@
 /*
  * Tracks which challenge is assigned to each star, how far each challenge has progressed, and
  * which stars are recorded as having none, and converts that to a versioned byte stream and back.
- * SetChallenge and SetStep mark the data as changed, and Serialize clears the mark. The stored
+ * A star is either assigned or recorded empty, never both, and can be reassigned, emptied or
+ * cleared at any time. A challenge that loses its last star loses its step as well.
+ * SetChallenge, ClearChallenge and SetStep mark the data as changed, and Serialize clears the
+ * mark. The stored
  * hash is the sum of the name hashes of the challenge assets found at construction. When a save's
  * hash differs from the current one, its set of empty stars is dropped, while the star assignments
  * and steps are kept.
@@ -15,10 +18,23 @@
     public class ChallengeData
     {
         /// <summary>
-        /// Step per challenge name. Having an entry means the challenge was assigned to a star, and
-        /// IsUsed relies on that.
-        /// </summary>
-        private readonly Dictionary<string, int> _challengeStep = new Dictionary<string, int>();
+        /// Progress of one assigned challenge, shared by every star that holds the challenge.
+        /// </summary>
+        private class Progress
+        {
+            public int Step;
+
+            /// <summary>
+            /// Number of stars holding the challenge. The entry is removed when it reaches 0.
+            /// </summary>
+            public int StarCount;
+        }
+
+        /// <summary>
+        /// Progress per challenge name. Having an entry means the challenge is assigned to at least
+        /// one star, and IsUsed relies on that.
+        /// </summary>
+        private readonly Dictionary<string, Progress> _challengeProgress = new Dictionary<string, Progress>();
         private readonly Dictionary<int, string> _challengesByStar = new Dictionary<int, string>();
 
         /// <summary>
@@ -55,41 +71,56 @@
             return _emptyChallenges.Contains(star);
         }
 
+        /// <summary>
+        /// Assigns a challenge to the star, or records the star as empty when the name is null or
+        /// empty, replacing whatever was recorded before. Assigning a challenge resets its step to
+        /// 0, also for other stars that hold the same challenge.
+        /// </summary>
         public void SetChallenge(int star, string challenge)
         {
             IsChanged = true;
+            ReleaseStar(star);
 
             if (string.IsNullOrEmpty(challenge))
                 _emptyChallenges.Add(star);
             else
-            {
-                // Dictionary.Add throws if the star already has a challenge, so a star can be
-                // assigned only once. Assigning a challenge resets its step to 0.
-                _challengesByStar.Add(star, challenge);
-                _challengeStep[challenge] = 0;
-            }
+                AssignStar(star, challenge, 0);
+        }
+
+        /// <summary>
+        /// Returns the star to the state of never having been set. Returns false, without marking
+        /// the data as changed, when nothing was recorded for it.
+        /// </summary>
+        public bool ClearChallenge(int star)
+        {
+            if (!ReleaseStar(star))
+                return false;
+
+            IsChanged = true;
+            return true;
         }
 
         public int GetStep(string challenge)
         {
-            int step;
-            return _challengeStep.TryGetValue(challenge, out step) ? step : 0;
+            Progress progress;
+            return _challengeProgress.TryGetValue(challenge, out progress) ? progress.Step : 0;
         }
 
         public void SetStep(string challenge, int step)
         {
-            // A step can be set only for a challenge already assigned through SetChallenge or
-            // loaded by Deserialize.
-            if (!_challengeStep.ContainsKey(challenge))
+            // A step can be set only for a challenge that some star holds at the moment, whether
+            // assigned through SetChallenge or loaded by Deserialize.
+            Progress progress;
+            if (!_challengeProgress.TryGetValue(challenge, out progress))
                 throw new System.InvalidOperationException();
 
             IsChanged = true;
-            _challengeStep[challenge] = step;
+            progress.Step = step;
         }
 
         public bool IsUsed(string challenge)
         {
-            return _challengeStep.ContainsKey(challenge);
+            return _challengeProgress.ContainsKey(challenge);
         }
 
         /// <summary>
@@ -157,16 +188,59 @@
                 var challenge =Serialization.Helpers.DeserializeString(buffer, ref offset);
                 var step = Serialization.Helpers.DeserializeInt(buffer, ref offset);
 
-                data._challengesByStar.Add(star, challenge);
-                data._challengeStep[challenge] = step;
+                data.AssignStar(star, challenge, step);
             }
 
             var hashSet = Serialization.Helpers.DeserializeHashSet(buffer, ref offset);
 
             if (!freshEmptyChallengeList)
+            {
+                // A save may list a star as both assigned and empty; the assignment wins.
+                hashSet.ExceptWith(data._challengesByStar.Keys);
                 data._emptyChallenges = hashSet;
+            }
 
             return data;
+        }
+
+        /// <summary>
+        /// Adds an assignment for a star that has none and sets the step of its challenge.
+        /// </summary>
+        private void AssignStar(int star, string challenge, int step)
+        {
+            _challengesByStar.Add(star, challenge);
+
+            Progress progress;
+            if (!_challengeProgress.TryGetValue(challenge, out progress))
+            {
+                progress = new Progress();
+                _challengeProgress.Add(challenge, progress);
+            }
+
+            progress.Step = step;
+            progress.StarCount++;
+        }
+
+        /// <summary>
+        /// Removes whatever is recorded for the star, and the progress of its challenge when no
+        /// other star holds it. Returns false when nothing was recorded.
+        /// </summary>
+        private bool ReleaseStar(int star)
+        {
+            var wasEmpty = _emptyChallenges.Remove(star);
+
+            string challenge;
+            if (!_challengesByStar.TryGetValue(star, out challenge))
+                return wasEmpty;
+
+            _challengesByStar.Remove(star);
+
+            var progress = _challengeProgress[challenge];
+            progress.StarCount--;
+            if (progress.StarCount == 0)
+                _challengeProgress.Remove(challenge);
+
+            return true;
         }
     }
 }
